In the controlword converter, confirming a value with Tab or Enter rewrites the hex, decimal and binary fields but leaves the command name, transition name and sixteen bit panels describing the previous number. The same happens on opening: the fields show zero while the rest is not decoded. A user can therefore read a command that does not belong to the value beside it. Every accepted value, including the starting zero, should update the whole breakdown at once. Rejected input should still leave the display alone, and the convert button should give the results it gives today.

The form shows one controlword in several ways: three text fields, a command name, a transition name and sixteen coloured panels. The comment on Value_cw_tmp claims that the boxes and the bit panels describe the same number. The present code only keeps that promise on one path. The convert click formats the fields and then goes on to the command and the panels, while Load and the two key handlers stop once they have filled the three fields.

The cause is how the work is spread out. The same four statements, a call to CanObjConverter.UpdateTextBox and three Text assignments, stand in Load, in both key handlers and twice in the convert click. The decoding that gives those numbers a meaning stands once, inline in the click handler, where no other path can reach it without pretending to be a button press.

Take the form just after opening, with hex entry chosen, and 0850 typed and confirmed with Enter. The handler stores 2128 in Value_cw_tmp and all three fields change to it, but no panel changes colour, because nothing in that branch touches a panel. The user sees 2128 beside panels that were never decoded, until the convert button is pressed. With the new lines the same key press also paints panels 4, 6 and 11 Lime and the other thirteen LightGray, since 16 + 64 + 2048 is 2128.

A second example shows the stale case more plainly. Suppose 2128 has been converted with the button, so those three panels are Lime, and the user then types 000F in the hex box and presses Enter. Today the fields describe 15 while panels 4, 6 and 11 stay lit. Afterwards panels 0 to 3 are Lime and those three go back to LightGray, and the command and transition boxes are chosen from 15 as well.

I want one method, ShowControlword, that takes a value and puts everything on screen for it. It stores the value, formats the three fields, then calls ShowCommand for the two text boxes and ShowBitPanels for the colours. Load, both key handlers and both branches of the convert click hand their number to it. A path that accepts a value then has no way to show only half of it.

The cheaper way would be to call btn_Convert_Controlword.PerformClick from the key handlers. I reject that because the click picks its source box from the radio buttons and parses the text again, so a handler that has already validated and converted its own box would lean on a second reading. PerformClick also does nothing when the button cannot be selected. Load would be odder still: it has a number in hand, not text that somebody typed.

Moving the panel code as it stands would work, but it is sixteen copies of one if and else that differ only in a power of two and a panel name. Since it has to leave the click handler anyway, I turn it into a loop over an array in bit order. The test for each element is the value ANDed with 1 shifted left by the index. For a single bit, comparing with zero gives the same answer as comparing with the mask, so the colours are what the long form paints.

The top bit deserves a look. For index 15 the shift gives 32768, which is an ordinary positive int, and the ushort is widened to int before the AND. A value of 32768 therefore lights panel 15 and nothing else, just as the present comparison does. The loop runs to the length of the array, so the order in which I list the panels is the one thing that has to be right.

The array can only be filled once the designer code has created the panels, so I build it in the constructor straight after InitializeComponent. A field initialiser would run too early, and it could not refer to instance fields in any case. I type the elements as Control, because BackColor is all the loop needs. The constructor keeps its empty parameter list, which matters because CanObjConverter creates this form with new and no arguments.

The command part moves without any change to its comparisons. ShowCommand takes the word under the name temp_controlword, so those lines read as before. The fault reset text is appended to whatever the two boxes already hold, so it has to stay behind the step that writes them; if it ran alone on repeated calls, the text would grow. Keeping both in one method, in the present order, avoids that.

Rejected input needs no new handling. In the key handlers the conversion sits in the else branch after the limit check, so ShowControlword is only reached with an accepted value. In the decimal branch of the click, the early return on failed parsing stays ahead of the call. The hex branch of the click still converts without the limit check that the key path runs first. That is a separate question, and I leave it alone because the button is meant to give the same results.

Opening the form changes visibly. Load now decodes the starting zero, so all sixteen panels are set to LightGray and the command and transition boxes get whatever the decoding chooses for zero, probably the disable voltage texts, though that depends on constants defined in CanOpenLib. I see this as part of the need: a zero in the fields beside an undecoded command is the same mismatch as after Enter.

Several comments have to follow. The summary at the top says the convert click does the masking and lights the panels, and the one on Value_cw_tmp credits every path with its own rewriting. Both should name ShowControlword as the place where this happens. The comment in Load should say that the zero is decoded too. The worked example of 2128 is still useful, so it moves along with the loop.

A test should drive the form through each path and compare the complete display. After Enter on 0850 in the hex box I would check the fields, both text boxes and all sixteen colours, and then that the button changes nothing further. Values 1 and 32768 pin the two ends of the panel order, and 0 after 65535 shows that every panel is cleared. A text the limit check refuses should leave all of it untouched. It is also worth checking by hand that Enter really arrives as a key press here, since a form with an accept button handles that key differently.

@@ -1,10 +1,10 @@
 /*
  * Decodes a 16-bit controlword typed in decimal or hex into an on-screen breakdown: a command
  * name, a transition name, a binary string and sixteen coloured bit panels. The Load handler seeds
- * the value and the mode combo box. The key handlers and the convert button all funnel the text
- * into Value_cw_tmp, then reformat the hex, decimal and binary fields through
- * CanObjConverter.UpdateTextBox so they stay in step. The convert click then masks the value to
- * choose the command text and lights the panels. The radio buttons decide which entry panel is
+ * the value and the mode combo box. Load, the key handlers and the convert button all hand their
+ * value to ShowControlword, which stores it in Value_cw_tmp, reformats the hex, decimal and binary
+ * fields through CanObjConverter.UpdateTextBox, masks the value to choose the command text and
+ * lights the panels, so they all stay in step. The radio buttons decide which entry panel is
  * enabled and so which box the convert click reads; a side button widens the parent form to show a
  * picture panel.
  */
@@ -22,9 +22,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Last converted controlword, shared by Load, both key handlers and the convert click.
-        /// Every path that updates it also rewrites all three display fields from it, so the boxes
-        /// and the bit panels describe the same number.
+        /// Last controlword shown. Load sets the starting value; after that only ShowControlword
+        /// writes it, and that method redraws the three display fields, the command texts and the
+        /// bit panels from it, so they all describe the same number.
         /// </summary>
         private ushort Value_cw_tmp;
 
@@ -50,6 +50,12 @@
         /// The b split table.
         /// </summary>
         private bool bSplitTable = false;
+
+        /// <summary>
+        /// The sixteen bit panels in bit order, so that element n shows bit n. Filled in the
+        /// constructor, once the designer code has created the panels.
+        /// </summary>
+        private Control[] bitPanels;
         #endregion
 
         #region Public Variables
@@ -75,6 +81,15 @@
         public CanObjConverter_Controlword()
         {
             this.InitializeComponent();
+
+            // The order matters: ShowBitPanels uses the index as the bit number.
+            this.bitPanels = new Control[]
+            {
+                this.panel_Bit_00, this.panel_Bit_01, this.panel_Bit_02, this.panel_Bit_03,
+                this.panel_Bit_04, this.panel_Bit_05, this.panel_Bit_06, this.panel_Bit_07,
+                this.panel_Bit_08, this.panel_Bit_09, this.panel_Bit_10, this.panel_Bit_11,
+                this.panel_Bit_12, this.panel_Bit_13, this.panel_Bit_14, this.panel_Bit_15
+            };
         }
         #endregion
 
@@ -115,11 +130,9 @@
             }
 
             // The formatted zero replaces the designer's start texts ("0850" and "2128") in all
-            // three fields before the user sees them.
-            CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
-            this.textBox_HEX.Text = st_cwhex;
-            this.textBox_DEC.Text = st_cwdec;
-            this.textBox_BIN.Text = st_cwbin;
+            // three fields before the user sees them. The command texts and the bit panels are
+            // decoded from the same zero.
+            ShowControlword(Value_cw_tmp);
 
             // Inicializar comboBox de Mode Of Operation
             this.comboBox_ModeOfOper.Items.Add(ArrayOpMode_Name[0]);
@@ -257,15 +270,11 @@
                     else
                     {
 
-                        // After the validation passes, the text is turned into a word and
-                        // reformatted. The hex box therefore shows UpdateTextBox's form of the
-                        // value rather than the exact characters typed.
-                        Value_cw_tmp = Utils.HexToWord(textBox_HEX.Text);
-
-                        CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
-                        this.textBox_HEX.Text = st_cwhex;
-                        this.textBox_DEC.Text = st_cwdec;
-                        this.textBox_BIN.Text = st_cwbin;
+                        // After the validation passes, the text is turned into a word and the
+                        // whole display is redrawn from it. The hex box therefore shows
+                        // UpdateTextBox's form of the value rather than the exact characters
+                        // typed.
+                        ShowControlword(Utils.HexToWord(textBox_HEX.Text));
                     }
                     break;
             }
@@ -303,11 +312,7 @@
                         // Convert.ToUInt16 throws FormatException or OverflowException on text
                         // that is not a number from 0 to 65535. This line relies on
                         // Valid_Number_Limits_Dec_Uint16 having accepted the text.
-                        Value_cw_tmp = Convert.ToUInt16(textBox_DEC.Text);
-                        CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
-                        this.textBox_HEX.Text = st_cwhex;
-                        this.textBox_DEC.Text = st_cwdec;
-                        this.textBox_BIN.Text = st_cwbin;
+                        ShowControlword(Convert.ToUInt16(textBox_DEC.Text));
                     }
                     break;
 
@@ -456,12 +461,7 @@
             {
                 // The hex branch converts without the limits check that the Tab and Enter path
                 // runs first.
-                Value_cw_tmp = Utils.HexToWord(textBox_HEX.Text);
-
-                CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
-                this.textBox_HEX.Text = st_cwhex;
-                this.textBox_DEC.Text = st_cwdec;
-                this.textBox_BIN.Text = st_cwbin;
+                ShowControlword(Utils.HexToWord(textBox_HEX.Text));
             }
             else if (radioBtn_Dec.Checked)
             {
@@ -474,15 +474,39 @@
                 {
                     return;
                 }
-                Value_cw_tmp = nValue_dec;
-                CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
-                this.textBox_HEX.Text = st_cwhex;
-                this.textBox_DEC.Text = st_cwdec;
-                this.textBox_BIN.Text = st_cwbin;
-            }
-
-            // Copiar Valor de 16 bits en Controlword
-            UInt16 temp_controlword = Value_cw_tmp;
+                ShowControlword(nValue_dec);
+            }
+        }
+
+        /// <summary>
+        /// Puts one controlword on screen: the hex, decimal and binary fields, the command and
+        /// transition texts and the bit panels. Every path that accepts a value ends here, so no
+        /// part of the display can be left describing an earlier number.
+        /// </summary>
+        /// <param name="value">
+        /// The controlword to show.
+        /// </param>
+        private void ShowControlword(ushort value)
+        {
+            Value_cw_tmp = value;
+
+            CanObjConverter.UpdateTextBox(Value_cw_tmp, out st_cwhex, out st_cwdec, out st_cwbin);
+            this.textBox_HEX.Text = st_cwhex;
+            this.textBox_DEC.Text = st_cwdec;
+            this.textBox_BIN.Text = st_cwbin;
+
+            ShowCommand(Value_cw_tmp);
+            ShowBitPanels(Value_cw_tmp);
+        }
+
+        /// <summary>
+        /// Writes the command and transition names that belong to a controlword.
+        /// </summary>
+        /// <param name="temp_controlword">
+        /// The controlword to decode.
+        /// </param>
+        private void ShowCommand(UInt16 temp_controlword)
+        {
 
             // The command comes from the value masked by P402_CW_BIT_CONTROLWORD_CMD_MASK,
             // compared in turn with each command constant. The first equal constant wins. Bits
@@ -532,139 +556,23 @@
                 textBox_P402_cw_bit01237.Text = textBox_P402_cw_bit01237.Text + " " + MessageList.ST_P402_CW_CMD_FAULTRESET;
                 textBox_P402_Transition.Text = textBox_P402_Transition.Text + " " + MessageList.ST_P402_CW_TRAN_FAULTRESET;
             }
-
-            // Each test ANDs one power of two; (0x0000 | n) is just n. A set bit paints its panel
-            // Lime and a clear bit LightGray. For 2128 (0x0850, binary 0000 1000 0101 0000), only
-            // panels 4, 6 and 11 turn Lime, because 16 + 64 + 2048 = 2128.
-            if ((temp_controlword & (0x0000 | 1)) == 1)
-            {
-                this.panel_Bit_00.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_00.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 2)) == 2)
-            {
-                this.panel_Bit_01.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_01.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 4)) == 4)
-            {
-                this.panel_Bit_02.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_02.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 8)) == 8)
-            {
-                this.panel_Bit_03.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_03.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 16)) == 16)
-            {
-                this.panel_Bit_04.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_04.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 32)) == 32)
-            {
-                this.panel_Bit_05.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_05.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 64)) == 64)
-            {
-                this.panel_Bit_06.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_06.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 128)) == 128)
-            {
-                this.panel_Bit_07.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_07.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 256)) == 256)
-            {
-                this.panel_Bit_08.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_08.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 512)) == 512)
-            {
-                this.panel_Bit_09.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_09.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 1024)) == 1024)
-            {
-                this.panel_Bit_10.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_10.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 2048)) == 2048)
-            {
-                this.panel_Bit_11.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_11.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 4096)) == 4096)
-            {
-                this.panel_Bit_12.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_12.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 8192)) == 8192)
-            {
-                this.panel_Bit_13.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_13.BackColor = Color.LightGray;
-            }
-            if ((temp_controlword & (0x0000 | 16384)) == 16384)
-            {
-                this.panel_Bit_14.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_14.BackColor = Color.LightGray;
-            }
-            // 32768 is bit 15, the top bit of the ushort, so values of 0x8000 and above light this
-            // panel.
-            if ((temp_controlword & (0x0000 | 32768)) == 32768)
-            {
-                this.panel_Bit_15.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.panel_Bit_15.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Colours the sixteen bit panels for a controlword.
+        /// </summary>
+        /// <param name="temp_controlword">
+        /// The controlword to decode.
+        /// </param>
+        private void ShowBitPanels(UInt16 temp_controlword)
+        {
+            // A set bit paints its panel Lime and a clear bit LightGray. For 2128 (0x0850, binary
+            // 0000 1000 0101 0000), only panels 4, 6 and 11 turn Lime, because
+            // 16 + 64 + 2048 = 2128.
+            for (int bit = 0; bit < bitPanels.Length; bit++)
+            {
+                bool isSet = (temp_controlword & (1 << bit)) != 0;
+                bitPanels[bit].BackColor = isSet ? Color.Lime : Color.LightGray;
             }
         }
 
